The SMS code form, the phone number form and the password form on the sign-in screen each spell out the same wide primary submit button by hand. Each repeats the rule that it is disabled and shows a progress label while a request runs. The rule for an unfinished second-factor code is also written out twice. A change to the look or the busy behaviour has to be made three times, and one form can easily drift from the others. Please describe the button and the second-factor rule once each. The rendered markup, labels and disabled conditions must stay exactly as they are.

Each of the three forms ends with the same sequence of builder calls: open a button, give it the type submit, give it the class "v-btn v-btn-primary wide", set disabled, add the scope attribute, write a label and close the element. Only three things differ: the base sequence number, the pair of labels, and whatever else besides `_busy` keeps the button disabled. The code step also requires six digits, the password form requires a login and a password, and the phone form requires nothing more.

The cause is simply that the button never got a helper, although its neighbours did. Right above it in all three forms, the error block goes through `AddError`, which takes a base number and owns a fixed run of numbers after it. The button follows the same numbering pattern, with six consecutive numbers each time: 141 to 146, 321 to 326 and 380 to 385. The natural fix is therefore a sibling helper with the same convention, `AddSubmit`, which uses seq to seq+5. A separate component would be heavier and would bring its own place in the render tree, which is more than a button needs.

I want the helper to own the `_busy` rule instead of receiving a finished disabled flag and a finished label. If callers passed those in, each form would still write `_busy ||` and `_busy ?` for itself, and that is the part most worth stating once. So the helper takes the idle label, the busy label and an optional `incomplete` argument, and reads `_busy` itself. That makes it an instance method, not a static one like `AddIcon` next to it. The phone form leaves `incomplete` at its default of false, which matches its present condition of `_busy` alone.

The second-factor condition `_needTotp && _totp.Trim().Length < 6` also appears word for word in two of the buttons. I give it a name, `TotpIncomplete`, so the minimum length sits in one place. I don't push it into `AddSubmit`, because the phone form does not consult it today, and a hidden extra condition there would be a change in behaviour, however unlikely it is to matter.

Take the code step with `_code` holding "12345", no request running and no second factor. The present expression gives false, then true for the length not being 6, so the button is disabled and reads "Zaloguj". Under the new lines `incomplete` is true and `_busy` is false, so the result is again disabled with "Zaloguj". With "123456", `_needTotp` set and `_totp` equal to " 12345 ", the trimmed length is 5, so both versions disable the button. One more character in that entry enables it in both.

For the password form, take a login of "jan", a password of "x", no second factor and a request in flight. Today `_busy` alone disables the button and the label is "Logowanie…". The helper arrives at the same result through `_busy || incomplete`, with `incomplete` false. There is one small difference in evaluation: the form's own conditions are now computed even while `_busy` is true, where the short circuit skips them today. They only look at string lengths and have no side effects, so nothing visible follows from it.

The order of the attributes and their sequence numbers must not move, since the renderer compares frames by those numbers. Passing 141, 321 and 380 as the base keeps every number where it is, and the markup that follows at 147 and 386 still comes next without overlap. The existing comment saying the button starts at 141 stays true, and the notes about six digits and the untrimmed password still belong beside their forms. `AddAccountDialog` and `SytaraApp` only open `LoginScreen` as a component, and the new members are private, so neither is affected.

A test would render each form and pin the button's class, label and disabled state, idle and busy. The cases worth having are five against six digits in the code step, a login made only of spaces, a password made only of spaces, which counts as entered, and a second-factor entry of five against six characters after trimming. The phone form should stay enabled whenever no request is running, even with an empty number.

@@ -286,15 +286,9 @@
         // so the submit button starts at 141.
         if (_needTotp) AddTotp(builder, 125, "totp-sms");
         if (_error != null) AddError(builder, 136, _error);
-        builder.OpenElement(141, "button");
-        builder.AddAttribute(142, "type", "submit");
-        builder.AddAttribute(143, "class", "v-btn v-btn-primary wide");
         // Submit stays disabled until all six digits are present and, when a second factor is
         // required, until the trimmed TOTP entry is at least 6 characters long.
-        builder.AddAttribute(144, "disabled", _busy || _code.Length != 6 || _needTotp && _totp.Trim().Length < 6);
-        builder.AddAttribute(145, Scope);
-        builder.AddContent(146, _busy ? "Weryfikacja…" : "Zaloguj");
-        builder.CloseElement();
+        AddSubmit(builder, 141, "Zaloguj", "Weryfikacja…", _code.Length != 6 || TotpIncomplete);
         builder.CloseElement();
         builder.AddMarkupContent(147, "\n");
 
@@ -532,13 +526,7 @@
         builder.AddMarkupContent(314, "\n");
         builder.AddMarkupContent(315, "<p class=\"sub\" b-vithuzxmhy>Wyślemy jednorazowy kod SMS.</p>");
         if (_error != null) AddError(builder, 316, _error);
-        builder.OpenElement(321, "button");
-        builder.AddAttribute(322, "type", "submit");
-        builder.AddAttribute(323, "class", "v-btn v-btn-primary wide");
-        builder.AddAttribute(324, "disabled", _busy);
-        builder.AddAttribute(325, Scope);
-        builder.AddContent(326, _busy ? "Wysyłanie…" : "Dalej");
-        builder.CloseElement();
+        AddSubmit(builder, 321, "Dalej", "Wysyłanie…");
         builder.CloseElement();
     }
 
@@ -589,15 +577,9 @@
         builder.CloseElement();
         if (_needTotp) AddTotp(builder, 364, "totp");
         if (_error != null) AddError(builder, 375, _error);
-        builder.OpenElement(380, "button");
-        builder.AddAttribute(381, "type", "submit");
-        builder.AddAttribute(382, "class", "v-btn v-btn-primary wide");
         // Requires a non-blank login and a non-empty password. The password is not trimmed, so a
         // password of spaces counts as entered, while the login is trimmed.
-        builder.AddAttribute(383, "disabled", _busy || _login.Trim().Length == 0 || _password.Length == 0 || _needTotp && _totp.Trim().Length < 6);
-        builder.AddAttribute(384, Scope);
-        builder.AddContent(385, _busy ? "Logowanie…" : "Zaloguj");
-        builder.CloseElement();
+        AddSubmit(builder, 380, "Zaloguj", "Logowanie…", _login.Trim().Length == 0 || _password.Length == 0 || TotpIncomplete);
         builder.CloseElement();
         builder.AddMarkupContent(386, "\n");
         builder.AddMarkupContent(387, "<p class=\"sub center\" b-vithuzxmhy>Hasło ustawisz w swoim profilu po zalogowaniu telefonem. Zapomniałeś? Administrator może je zresetować.</p>");
@@ -637,6 +619,27 @@
         builder.AddAttribute(seq + 2, "role", "alert");
         builder.AddAttribute(seq + 3, Scope);
         builder.AddContent(seq + 4, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True while a requested second factor has fewer than 6 characters after trimming.
+    /// </summary>
+    private bool TotpIncomplete => _needTotp && _totp.Trim().Length < 6;
+
+    /// <summary>
+    /// Adds the wide submit button of a sign-in form and uses numbers seq to seq+5. The button is
+    /// always disabled while a request runs, and `incomplete` adds the form's own reason to block
+    /// submit.
+    /// </summary>
+    private void AddSubmit(RenderTreeBuilder builder, int seq, string text, string busyText, bool incomplete = false)
+    {
+        builder.OpenElement(seq, "button");
+        builder.AddAttribute(seq + 1, "type", "submit");
+        builder.AddAttribute(seq + 2, "class", "v-btn v-btn-primary wide");
+        builder.AddAttribute(seq + 3, "disabled", _busy || incomplete);
+        builder.AddAttribute(seq + 4, Scope);
+        builder.AddContent(seq + 5, _busy ? busyText : text);
         builder.CloseElement();
     }
 
